The direct follow matrix counts every event in a case, so housekeeping activities such as an automatic status update sit between the steps an analyst cares about and hide the real hand-over. We want to name activities that the calculator passes over, so that the events on either side of them count as directly following each other. The choice should be kept with the calculator's saved settings and mentioned in its plain-language description. With nothing named, the matrix, the saved settings text and the description must stay exactly as they are today.

Today the calculator walks each case that has more than one event and pairs the row at `i - 1` with the row at `i`. Every event therefore takes part, whatever its activity is. There is no way to say that some activity is noise, and `ToEnglish` returns null because there is nothing to describe.

The need shows with a case whose events are A, X, B, where X is an automatic update. The present loop records A→X and X→B, and the cell for A→B gets nothing from this case. If X occurs between most steps, the matrix mostly describes X. An analyst who wants to know how often B comes after A cannot get that from these cells, because the A→B relation is never recorded as a pair.

Dropping the pairs that touch X would be the smallest change, but it is the wrong one. For A, X, B it would leave no pairs at all, so the relation of interest would still be missing. The useful meaning is that a skipped event is treated as if it had not happened, which makes A and B neighbours. That means the loop has to remember the last event it kept instead of always looking one position back.

I do that with an index, `previousIndex`, which starts at -1 for each case. The loop now starts at 0, because the first event may itself be skipped. A skipped event hits `continue` before the index is moved, and a kept event forms a pair only if an earlier kept one exists. With X skipped, A, X, B gives the single pair A→B. With nothing skipped, A, B, A still gives A→B and then B→A, because the index then always equals `i - 1` when a pair is built, and pairs are added in the same order.

A few shapes deserve thought. A, X, A with X skipped gives A→A, which lands on the diagonal. That follows from treating X as absent, and I say so in the comment by the loop. Several skipped events in a row, as in A, X, X, B, still give A→B. Skipped events at the start or end of a case simply vanish, and a case with only one kept event yields no pairs, just as a case with one event does now.

The pair is built from the two kept rows themselves, so whatever is derived from them spans the skipped event as well. If `CalculateValues` works out elapsed time from those rows, which it probably does, the time for A→B covers the whole stretch from A to B. I think that is what a reader of the matrix would expect, since the time did pass between those two steps.

I leave the matrix dimensions alone. A skipped activity keeps its row and column, and those cells just collect no pairs. Removing them would shift the indices returned by `ActivityNameToArrayIndex`, and anything that reads the matrix by those positions could go wrong. Values are still computed for every cell after all pairs are added, and a cell without pairs is already ordinary, since the A→B cell in the first example can be empty today.

The names live in a get-only list of strings, `SkippedActivities`, and `Calculate` copies them into a `HashSet<string>` once per run so that each event costs one lookup. The comparison is exact, including case. A looser comparison could skip two activities that the log treats as different, and a name that matches nothing does no harm because the set is only ever asked about activities that occur. The names are never passed to `ActivityNameToArrayIndex`, so I do not depend on how it treats an unknown one.

The saved settings need care because `SaveSettingsToString` serializes the whole object, so a new public property would appear in the text even when unused. A `ShouldSerializeSkippedActivities` method, the Json.NET convention for conditional members, leaves it out when the list is empty, which keeps the default text as it is. This relies on `ValdetorJson` going through Json.NET with its usual contract handling. That is probably so, given that loading uses `JsonConvert`, but it should be checked with a test on the saved text.

Loading has two traps of its own. `PopulateObject` adds to a list that already exists, so loading the same text twice would double the names. Text saved with an empty list also no longer mentions it, so names already on the calculator would survive a load that should have cleared them. Clearing the list just before `PopulateObject` settles both. The cost is that with malformed text the old names are already cleared when the exception comes out, which I accept because a failed load gives no dependable state anyway. While there, I put the summary about serializing, which currently sits stacked above `LoadSettingsFromText`, over the save method it describes, since both comments now have something to say about the list.

`ToEnglish` keeps returning null when nothing is skipped, so callers that treat null as no description see no difference. When names are present it returns one sentence listing them in the order they were given. A matrix with passed-over steps reads differently from a plain one, and someone looking at the result should be able to learn that from the description.

Tests should pin the A, X, B case both ways: A→X and X→B with an empty list, and only A→B with X named. Beyond that I want A, X, A landing on the diagonal, skipped events at both ends of a case, and a case made up entirely of skipped events giving no pairs. For settings, a round trip should restore the names, loading twice should not repeat them, loading text from a calculator with no names should empty the list, and the default text should not contain the property at all.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds an activity-by-activity matrix. Each cell collects the event pairs where the column
-/// activity comes directly after the row activity within one case.
+/// activity comes directly after the row activity within one case. Events of the activities named
+/// in <see cref="SkippedActivities"/> are passed over, so the events around them become neighbours.
 /// </summary>
 public class Calculator_DirectFollowMatrix: CalculatorBase, ICalculator<DirectFollowMatrix>
 {
@@ -16,6 +17,24 @@
     /// Notifies the client the percentage that the analysis has completed.  The percent value is between 0 and 100.
     /// </summary>
     public event CalculateProgressChangedEventHandler? ProgressEvent;
+
+    /// <summary>
+    /// Names of the activities whose events are treated as if they had not happened.  With X in this list, a case with
+    /// events A, X, B gives the pair A→B instead of A→X and X→B.  Names must match exactly, including case.
+    /// A skipped activity keeps its row and column in the matrix, but their cells collect no pairs.
+    /// The list is empty by default, which means every event counts.
+    /// </summary>
+    public List<string> SkippedActivities { get; } = new List<string>();
+
+    /// <summary>
+    /// Tells the JSON serializer to leave out SkippedActivities while it is empty, so that the saved settings of a
+    /// calculator that skips nothing do not mention it.
+    /// </summary>
+    /// <returns>True if there is at least one skipped activity to save.</returns>
+    public bool ShouldSerializeSkippedActivities()
+    {
+        return SkippedActivities.Count > 0;
+    }
 
     /// <summary>
     /// Check to see if we can generate a valid output file.
@@ -29,9 +48,18 @@
 
     }
 
+    /// <summary>
+    /// Describes the skipped activities in plain language.
+    /// </summary>
+    /// <returns>One sentence that lists the skipped activities, or null if every event counts.</returns>
     public string? ToEnglish(SuperCaseView caseView)
     {
-        return null;
+        if (SkippedActivities.Count == 0)
+        {
+            return null;
+        }
+
+        return "Direct follow matrix that passes over these activities: " + string.Join(", ", SkippedActivities) + ".";
     }
 
     public ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
@@ -45,6 +73,9 @@
 
         var list = new List<DirectFollowPair>();
 
+        // Copied once per run so that each event needs only one lookup.
+        var skipped = new HashSet<string>(SkippedActivities);
+
         foreach (var trace in caseView.Rows)
         {
             SuperEventRow[] rows = trace.GetEventArray();
@@ -52,15 +83,27 @@
             // Cases with zero or one event produce no pairs.
             if (trace.EventCount > 1)
             {
-                // Each adjacent pair is recorded once. A case with events A, B, A gives the pairs
-                // A→B and B→A.
-                for (int i = 1; i < trace.EventCount; i++)
+                // Each pair of neighbouring kept events is recorded once. A case with events A, B, A
+                // gives the pairs A→B and B→A. If B is skipped, the same case gives A→A.
+                // previousIndex is the last kept event, or -1 before the first one.
+                int previousIndex = -1;
+                for (int i = 0; i < trace.EventCount; i++)
                 {
-                    int fromIndex = ret.ActivityNameToArrayIndex(rows[i - 1].Activity);
-                    int toIndex = ret.ActivityNameToArrayIndex(rows[i].Activity);
-                    var pair = new DirectFollowPair(rows[i - 1], rows[i], fromIndex, toIndex);
-                    list.Add(pair);
-                    ret.GetMatrixItem(fromIndex, toIndex).FollowPairsList.Add(pair);
+                    if (skipped.Contains(rows[i].Activity))
+                    {
+                        continue;
+                    }
+
+                    if (previousIndex >= 0)
+                    {
+                        int fromIndex = ret.ActivityNameToArrayIndex(rows[previousIndex].Activity);
+                        int toIndex = ret.ActivityNameToArrayIndex(rows[i].Activity);
+                        var pair = new DirectFollowPair(rows[previousIndex], rows[i], fromIndex, toIndex);
+                        list.Add(pair);
+                        ret.GetMatrixItem(fromIndex, toIndex).FollowPairsList.Add(pair);
+                    }
+
+                    previousIndex = i;
                 }
             }
         }
@@ -92,17 +135,19 @@
     #region Saving On Disk
 
     /// <summary>
-    /// Serializes the calculator settings to JSON.
-    /// </summary>
-    /// <returns></returns>
-    /// <summary>
-    /// Reads back the settings that SaveSettingsToString wrote.
+    /// Reads back the settings that SaveSettingsToString wrote.  The skipped activities are replaced, not added to.
     /// </summary>
     public void LoadSettingsFromText(string text)
     {
+        // PopulateObject appends to an existing list, and an empty list is not in the saved text.
+        SkippedActivities.Clear();
         Newtonsoft.Json.JsonConvert.PopulateObject(text, this);
     }
 
+    /// <summary>
+    /// Serializes the calculator settings to JSON.  The skipped activities are left out if there are none.
+    /// </summary>
+    /// <returns>The settings as JSON text.</returns>
     public string SaveSettingsToString()
     {
         return ValdetorJson.SerializeObject(this);
